The layout editor treats a logo as fine whenever its path is non-empty, even if the image has since been moved or deleted. A stale default logo is switched on for every newly loaded file, can be saved again as the default, and passes the validity check, so the user gets no warning. Browse also starts from that dead location, and a malformed path can make it fail.

A default logo that cannot be found should leave the logo off without being forgotten. A checked logo with a missing file should be reported by name. A missing file should never become the default. Browse should always open, using the usual starting folder or file name wherever the logo's own is unusable.

The weakness is that most of the logo handling asks only whether a path string is present, never whether it leads to a file. SaveDefaultLogo stores the path when the box is checked and the text is not empty. LoadDefaultLogo checks the box and fills in the text when the stored value is not empty. VerifyValidity complains only when the box is checked and the text is empty. A path can be non-empty and still useless, because images get moved, renamed or deleted between sessions.

The one place that does look at the disk is SetTemplateLogo, which calls File.Exists and falls back to the stored default when the template's image is gone. That fallback calls LoadDefaultLogo, which accepts whatever is stored. So a template with a dead path can be swapped for a default with an equally dead path, and the logo stays checked. The existing test shows the intent clearly enough; it just stops one step short.

Take a stored default of D:\Logos\plant.png whose file has been deleted. Under the present lines LoadDefaultLogo first clears both controls, then sees a non-empty string, checks the logo and shows the dead path. VerifyValidity then finds the box checked and the text non-empty, and returns null, which means no complaint. Under the new lines File.Exists is false in LoadDefaultLogo, so the controls stay cleared: logo off, path empty. VerifyValidity still returns null, this time rightly, because no logo is being asked for.

For LoadDefaultLogo I considered keeping the box checked and letting the validity check complain. That would nag the user on every file load about something they did not choose in this session. The method already has a state for "no usable default", namely unchecked with an empty path, and a default that cannot be found fits it. SetFile relies on the same call, so its comment about when the logo is turned off has to widen to cover a missing file as well.

I deliberately leave the stored value alone when its file is missing. A logo may sit on a network share or a removable drive that happens to be away, and wiping the setting would turn a temporary absence into a permanent loss. Since LoadDefaultLogo only reads the stored value, the default comes back on the next load once the file can be reached again. SaveDefaultLogo does not disturb it either, because it stores nothing when the logo is off.

SaveDefaultLogo needs its own condition, because a missing path can still be on screen: a file can disappear after it is picked. With the box checked and D:\Logos\plant.png gone, the present lines write that path over whatever default was there, perhaps a good one. Replacing the emptiness test with File.Exists covers both cases, since that method answers false for an empty string too. An existing file is stored exactly as today.

VerifyValidity is where an explicitly chosen logo that has gone missing should surface. Here silence is wrong, because the user has the box checked and expects an image. I keep the present message word for word for the empty path and add a second one for a non-empty path with no file behind it. For the deleted plant.png it now returns a text that quotes the full path and suggests picking another image or unchecking the Logo box, where today it returns null. Quoting the path matters, since the reader needs to know which file to look for.

That is a change callers notice: a non-null answer in a case that gives null now. A PQSForm holds one of these editors, and it probably shows the returned text and stops before producing the report. That is the outcome I want, but how the form reacts to the answer still has to be checked. The contract itself, null for valid and a text otherwise, does not move, and I spell it out in the returns tag because "A string" says too little.

In SetTemplateLogo the condition stays as it is. Once LoadDefaultLogo ignores a missing default, a template whose image is gone ends with either a default that exists or the logo off, which is already the result when nothing is stored. I thought about keeping the template's dead path visible so that VerifyValidity would report it, but that would change what happens today when no default is stored. Only the comment needs to say what happens when both files are missing.

Browse has a related problem. It passes the current path to Path.GetDirectoryName and Path.GetFileName whenever the text is not empty, and writes the results over the defaults it has just set. If the folder no longer exists, the dialog is pointed at a place that is not there. With a bare name such as plant.png the folder part is an empty string, which still replaces the default directory. On runtimes where Path rejects invalid characters, a malformed path from a template or an old setting throws an ArgumentException out of the click handler, so the user cannot use the very button that would repair the path.

I put the folder question into a small helper, GetLogoFolder, which returns an existing folder or null. It catches ArgumentException and PathTooLongException, the two failures GetDirectoryName is documented to raise, and nothing wider, so an unexpected fault is not hidden. Directory.Exists accepts null and empty strings and simply answers false, which lets one test cover a malformed path, a root and a bare name. Directory needs an alias beside the Path and File ones, in keeping with how those are brought in.

With that helper the handler overrides the initial directory only when the folder is real, and the file name only when the file is there too. For D:\Logos\plant.png with the folder intact but the image deleted, the dialog opens in D:\Logos with the default file name, instead of offering a name that cannot be opened. If D:\Logos is gone as well, both defaults stand. I considered climbing to the nearest existing parent folder, but on an unreachable network path every level could cost another slow lookup, and the default directory is a perfectly good start.

I keep the check to existence only. The dialog is set up with image filters, yet a user may have a working logo with an extension outside them, and rejecting it would break something that works today. Opening the image to see whether it decodes is a heavier promise than this control makes. The check is also a snapshot: a file deleted straight after VerifyValidity answers will still be missing later, and whatever draws the logo probably has to cope with that itself.

A test should pin down four things using a temporary image file. With a stored default that exists, loading turns the logo on and shows its path; after the file is deleted, loading leaves the logo off and the stored value intact. With the box checked and the file missing, VerifyValidity returns a text containing the path, while an empty path still gives the old text and an existing file gives null. Saving with a missing file leaves the earlier default in place. For Browse, GetLogoFolder should give null for a bare name and for a vanished folder, and the folder itself when it exists, even if the image does not.

@@ -19,6 +19,7 @@
 using PowerView2.Trackers;
 using Path = System.IO.Path;
 using File = System.IO.File;
+using Directory = System.IO.Directory;
 
 namespace PowerView2.Controls.PQS.Editor
 {
@@ -170,9 +171,10 @@
 			// Save the logo in the file tracker
 			bool theLogo=LogoCheckBox.Checked;
 			string theLogoPath=LogoTextBox.Text;
-			// The default is stored only when the logo is on and a path is present; unchecking the
-			// logo or an empty path leaves any previously stored default in place.
-			if (theLogo&&!string.IsNullOrEmpty(theLogoPath))
+			// The default is stored only when the logo is on and its file can be found; unchecking
+			// the logo, an empty path or a missing file leaves any previously stored default in
+			// place, so a path that has gone stale does not overwrite a good one.
+			if (theLogo&&File.Exists(theLogoPath))
 				FileTracker.Standard[LogoOpenKey]=theLogoPath;
 		}
 
@@ -261,7 +263,7 @@
 			MainPQSTracesForm.SetFile(TheFile);
 			MainPQSRecordsForm.SetFile(TheFile);
 			// Replaces whatever logo was shown with the stored default, or turns the logo off if
-			// none is stored.
+			// none is stored or the file of the stored one cannot be found.
 			LoadDefaultLogo();
 			PageNumbersCheckBox.Checked=true;
 			TitleCheckBox.Checked=true;
@@ -319,9 +321,10 @@
 
 		/// ----------------------------------------------------------------------------
 		/// <summary>
-		/// Verifies the validity.
-		/// </summary>
-		/// <returns>A string.</returns>
+		/// Verifies the validity. A checked logo needs a path, and the path has to lead to a file
+		/// that can be found.
+		/// </summary>
+		/// <returns>A string describing the problem, or <c>null</c> when the layout is valid.</returns>
 		/// <remarks></remarks>
 		/// ----------------------------------------------------------------------------
 		public string VerifyValidity()
@@ -329,8 +332,17 @@
 			// Get answer
 			string theAnswer=null;
 			// Evaluate logo
-			if (LogoCheckBox.Checked&&string.IsNullOrEmpty(LogoTextBox.Text))
-				theAnswer=string.Format("Please select a image file when the {0} check box is checked.",LogoCheckBox.Text);
+			if (LogoCheckBox.Checked)
+			{
+				// Get the path
+				string theLogoPath=LogoTextBox.Text;
+				// The file may have been moved or deleted since the path was selected, so a path
+				// alone is not enough.
+				if (string.IsNullOrEmpty(theLogoPath))
+					theAnswer=string.Format("Please select a image file when the {0} check box is checked.",LogoCheckBox.Text);
+				else if (!File.Exists(theLogoPath))
+					theAnswer=string.Format("The image file \"{0}\" could not be found. Please select another image file or uncheck the {1} check box.",theLogoPath,LogoCheckBox.Text);
+			}
 			// Return result
 			return theAnswer;
 		}
@@ -380,11 +392,14 @@
 		{
 			// Get user saved preferences
 			string theDefaultLogoFile=FileTracker.Standard[LogoOpenKey];
-			// Clears first, so an empty stored value leaves the logo unchecked with an empty path.
+			// Clears first, so a stored value that is empty or whose file cannot be found leaves
+			// the logo unchecked with an empty path.
 			LogoCheckBox.Checked=false;
 			LogoTextBox.Text=string.Empty;
-			// Check if user supplied a logo..
-			if (!string.IsNullOrEmpty(theDefaultLogoFile))
+			// Check if user supplied a logo that can still be found..
+			// The stored value is only read here, so a default on a drive that is temporarily
+			// unavailable is used again once its file can be reached.
+			if (File.Exists(theDefaultLogoFile))
 			{
 				// Checking the box fires LogoCheckBox_CheckedChanged, which enables the path box
 				// and browse button.
@@ -406,13 +421,49 @@
 			// Set
 			LogoCheckBox.Checked=TheTemplateLogo;
 			// Template values are applied first; only when the template turns the logo on with a
-			// non-empty path to a file that no longer exists is the stored default loaded instead,
-			// which may also turn the logo off. A checked logo with an empty path is kept as it
-			// is, and VerifyValidity reports it.
+			// non-empty path to a file that no longer exists is the stored default loaded instead.
+			// That turns the logo off when no default is stored or when the file of the default is
+			// missing as well. A checked logo with an empty path is kept as it is, and
+			// VerifyValidity reports it.
 			LogoTextBox.Text=TheTemplateLogoPath;
 			// Evaluate
 			if (TheTemplateLogo&&!string.IsNullOrEmpty(TheTemplateLogoPath)&&!File.Exists(TheTemplateLogoPath))
 				LoadDefaultLogo();
+		}
+
+		/// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the existing folder of the supplied logo path.
+		/// </summary>
+		/// <param name="TheLogoPath">The logo path.</param>
+		/// <returns>The folder, or <c>null</c> when the path is malformed, has no folder part or
+		/// names a folder that does not exist.</returns>
+		/// <remarks></remarks>
+		/// ----------------------------------------------------------------------------
+		private static string GetLogoFolder(string TheLogoPath)
+		{
+			// Get the folder
+			string theFolder=null;
+			try
+			{
+				theFolder=Path.GetDirectoryName(TheLogoPath);
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path has no usable folder.
+				theFolder=null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Neither has a path that exceeds the system limit.
+				theFolder=null;
+			}
+			// Directory.Exists answers false for null and for an empty string, so a root or a bare
+			// file name ends here too.
+			if (!Directory.Exists(theFolder))
+				theFolder=null;
+			// Return result
+			return theFolder;
 		}
 
 		/// ----------------------------------------------------------------------------
@@ -575,16 +626,23 @@
 			// Set
 			ImageOpenFileDialog.InitialDirectory=Constants.Software.DefaultInitialDirectory;
 			// Defaults are applied first and then overridden below by the folder and name of the
-			// current logo path, if there is one.
+			// current logo path, as far as these still exist.
 			ImageOpenFileDialog.FileName=Constants.Software.DefaultInitialOpenFileName;
 			ImageOpenFileDialog.FilterIndex=Constants.Software.DefaultInitialFilterIndex;
 			// Evaluate initial values
-			if (!string.IsNullOrEmpty(LogoTextBox.Text))
+			string theLogoPath=LogoTextBox.Text;
+			if (!string.IsNullOrEmpty(theLogoPath))
 			{
 				// The path is split so the dialog opens in the logo's folder with its file name
 				// preselected.
-				ImageOpenFileDialog.InitialDirectory=Path.GetDirectoryName(LogoTextBox.Text);
-				ImageOpenFileDialog.FileName=Path.GetFileName(LogoTextBox.Text);
+				string theFolder=GetLogoFolder(theLogoPath);
+				if (theFolder!=null)
+				{
+					ImageOpenFileDialog.InitialDirectory=theFolder;
+					// The name of a missing file is not offered, since it could not be opened.
+					if (File.Exists(theLogoPath))
+						ImageOpenFileDialog.FileName=Path.GetFileName(theLogoPath);
+				}
 			}
 			// Get result
 			if (ImageOpenFileDialog.ShowDialog()==DialogResult.OK)
